Saving a criterions table accepts rows that the draft lookup cannot use properly: a missing draft, a missing ZG, or the same draft twice. A missing table or entry is not caught before the replacement starts. Such a table should be refused with an argument error before stored data is read or touched, naming every bad row by position. An empty list must still clear the table.

Rows already stored need care too. The lookup by midship draft should pass over rows without ZG, and when several rows share a draft it should always pick the one with the lowest Id.

The table pairs a midship draft T with a centre of gravity shift ZG, and both are nullable. That nullability is the root of the trouble. The lookup exists to find two rows around a draft, and a row helps only if it has a T to be found by and a ZG to give back. Nothing on the way in or on the way out insists on that today.

On the way in, AddCriterionsTable goes straight to reading the stored rows through getAll and then opens the transaction. It never looks at the list it was given. The whole table is replaced, every existing row deleted and each given item added, so a bad list costs more here than in a single-row save: a good table gives way to one with holes in it.

On the way out, both bracket queries compare and sort on T alone. A row whose T is null never satisfies either comparison, so it is dead weight. A row with a T but no ZG does satisfy them, and it can be chosen ahead of a complete row slightly further away. Take stored rows T = 2.0 with ZG 0.10, T = 3.0 with no ZG, and T = 4.0 with ZG 0.30. For draft 3.5 the present query for the lower side returns the 3.0 row, which has nothing to offer. With the ZG condition added it returns the 2.0 row, and the upper side is still the 4.0 row.

Repeated drafts are the second hole. The summary says draft 3.0 gives the 3.0 row twice, and that holds only while one row has that T. Suppose Id 2 and Id 5 both have T = 3.0, with ZG 0.20 and 0.25. Neither query has a tie-breaker, so the database is free to hand back either row from either query, and the two entries may disagree at the same draft. Sorting by Id after T in both queries makes each of them settle on Id 2, which restores what the summary promises.

I want both halves, the check at save time and the tolerance at lookup time. Checking only on save leaves tables that are already stored as unreliable as before. Being tolerant only on lookup would let a user save a half-filled row that is then quietly passed over, with no hint that it has no effect. The check keeps new data clean, and the query conditions deal with what is already there.

For the save I considered dropping the unusable rows and storing the rest. I decide against it because the caller would believe the whole list was saved, and with two rows at one draft there is no honest way to choose the winner. Refusing is safer, since the person who entered the values can correct them. The lookup has no such person to ask, so there a fixed rule is the better answer.

The check has to run before getAll, not inside the transaction. At that point no context has been opened by this method and nothing has been deleted, so a refusal leaves the stored table exactly as it was without leaning on a rollback. It also changes how a null list fails: today the stored rows are read first and the failure probably comes later as a bare null reference, while the new check throws ArgumentNullException at once.

I gather all the problems before throwing rather than stopping at the first. A table is typed in as a whole, and fixing one row per attempt is tedious. For rows (2.0, 0.10), (3.0, no ZG) and (2.00, 0.15), the present method goes ahead with the replacement. The new one throws an ArgumentException whose text says that row 2 has no ZG and row 3 repeats T = 2.00 of row 1. Positions count from one, and the decimal separator follows the current culture.

Some details of the check matter. Decimal equality ignores trailing zeros, so 2.0 and 2.00 count as the same draft, which is also how the comparisons in the lookup treat them. A row lacking both values is reported for each of them. A null entry is reported and skipped so that the later rows still get examined. Listing the same object twice is caught as a repeated draft. One thing still has to be checked: if the column keeps fewer decimals than the caller supplies, two drafts that differ here could become equal once stored, and then the Id ordering decides.

An empty list is different from a null one. It has no bad rows, so it passes the check and the method carries on to clear the table as it does now. I write that into the summary, because someone could otherwise later take it for an oversight and reject it.

Callers can notice two things. A save that went through with incomplete or repeated rows now throws, so a screen that sends a blank trailing row would probably have to drop it first. A lookup whose only candidate on one side lacks ZG now yields null on that side. The summary already documents null for a side with no row, so the shape of the result is unchanged: two entries, each a row or null. The comment at the top and the lookup summary need the new rules as well.

Tests should pin the 3.5 example, the repeated 3.0 draft returning the same Id in both entries, and null on a side whose only row has no ZG. For saving, they should cover a null list, a null entry, a missing T, a missing ZG and a repeated draft, each time confirming that the stored rows are untouched. One message should be checked for naming several rows, and an empty list should still leave the table empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps CriterionsTable rows, each pairing a midship draft T with a centre of gravity shift ZG,
  * both nullable. GetCriterionsValueByDraftOnMidship finds the table rows that bracket a given
- * draft. AddCriterionsTable replaces the whole table within one transaction by deleting every
- * existing row and adding each given item.
+ * draft, passing over rows without ZG. AddCriterionsTable first refuses a table with incomplete
+ * rows or repeated drafts, then replaces the whole table within one transaction by deleting
+ * every existing row and adding each given item.
  */
 using DBServices.EDM.DYNAMICA;
 using System;
@@ -70,6 +71,50 @@
             return new D_CriterionsTable();
         }
 
+        /// <summary>
+        /// Throws if the table cannot serve the lookup by draft: every row needs both T and ZG,
+        /// and no two rows may share a T. All bad rows are named in one message, counted from 1.
+        /// </summary>
+        private static void checkTable(List<D_CriterionsTable> table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            List<string> problems = new List<string>();
+            // Position of the first row met for each T.
+            Dictionary<decimal, int> positions = new Dictionary<decimal, int>();
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                int position = i + 1;
+                D_CriterionsTable item = table[i];
+
+                if (item == null)
+                {
+                    problems.Add(string.Format("row {0} is null", position));
+                    continue;
+                }
+
+                if (item.ZG == null)
+                    problems.Add(string.Format("row {0} has no ZG", position));
+
+                if (item.T == null)
+                {
+                    problems.Add(string.Format("row {0} has no T", position));
+                    continue;
+                }
+
+                int first;
+                if (positions.TryGetValue(item.T.Value, out first))
+                    problems.Add(string.Format("row {0} repeats T = {1} of row {2}", position, item.T.Value, first));
+                else
+                    positions.Add(item.T.Value, position);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("The criterions table cannot be saved: " + string.Join("; ", problems) + ".", "table");
+        }
+
         private static List<D_CriterionsTable> getAll()
         {
             List<D_CriterionsTable> result = new List<D_CriterionsTable>();
@@ -95,7 +140,9 @@
         /// draft, and [1] is the row with the smallest T not below it; either is null when no such
         /// row exists. For example, with rows T = 2.0, 3.0 and 4.0, draft 3.5 gives [3.0, 4.0],
         /// draft 3.0 gives the 3.0 row twice, draft 5.0 gives [4.0, null] and draft 1.0 gives
-        /// [null, 2.0].
+        /// [null, 2.0]. Rows without ZG are passed over, as if they were not in the table. When
+        /// several rows share a T, the one with the lowest Id is taken, so an exact match gives
+        /// the same row in both entries.
         /// </summary>
         public static List<D_CriterionsTable> GetCriterionsValueByDraftOnMidship(decimal DraftOnMidship)
         {
@@ -103,13 +150,21 @@
 
             using (DynamicaContext context = DynamicaContext.CreateCurrentContext())
             {
-                CriterionsTable entityT1 = context.CriterionsTables.Where(item => item.T <= DraftOnMidship ).OrderByDescending(item => item.T).FirstOrDefault();
+                CriterionsTable entityT1 = context.CriterionsTables
+                    .Where(item => item.ZG != null && item.T <= DraftOnMidship)
+                    .OrderByDescending(item => item.T)
+                    .ThenBy(item => item.Id)
+                    .FirstOrDefault();
                 if (entityT1 != null)
                     result.Add(new D_CriterionsTable(entityT1));
                 else
                     result.Add(null);
 
-                CriterionsTable entityT2 = context.CriterionsTables.Where(item => item.T >= DraftOnMidship).OrderBy(item => item.T).FirstOrDefault();
+                CriterionsTable entityT2 = context.CriterionsTables
+                    .Where(item => item.ZG != null && item.T >= DraftOnMidship)
+                    .OrderBy(item => item.T)
+                    .ThenBy(item => item.Id)
+                    .FirstOrDefault();
                 if (entityT2 != null)
                     result.Add(new D_CriterionsTable(entityT2));
                 else
@@ -119,8 +174,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the stored table with the given rows. An empty list clears the table.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A row is null, lacks T or ZG, or repeats the T of an earlier row.
+        /// </exception>
         public static void AddCriterionsTable(List<D_CriterionsTable> table)
         {
+            // A bad table is refused here, while the stored rows are still untouched.
+            checkTable(table);
+
             // Rows to delete are read before the transaction scope opens.
             var all = getAll();
 
